When an object identifier is resolved against the current model, every name is compared with exact case. An identifier whose stored path differs from the model only in letter case, such as "order" against a class named Order, resolves to null, and the object is silently lost. We want the shared provider to offer an opt-in switch, `IgnoreNameCase`, that accepts case-only differences for every kind of object it can restore. An exact match must still win when one exists, and with the switch off (the default) behaviour must stay exactly as it is today.

The provider turns a `SchemaModelOID` back into a model object in `RestoreObject`. It branches on the type name and then looks up the path against the context model. It handles five kinds. The context model itself matches when `oid.Path == contextModel.Name`. Classes, associations and inheritances are found with `FirstOrDefault` on `Name == oid.Path`. Properties come from a `Class.Property` path, where the class name and the property name must both equal the two split parts. Each of these comparisons uses the string equality operator, which is ordinal and case-sensitive. If a path was stored with different casing than the current model uses, nothing matches and `oid.Target` becomes null. `GetObject` then returns null, and the caller has no hint that the object is really there.

Take a class named `Order` and an identifier with type name `LinqClass` and path `order`. Today the class lookup finds nothing, `oid.Target` is null, and `GetObject` returns null. A property identifier with path `order.total` has the same problem. It splits cleanly into `order` and `total`, but neither part matches `Order` or `Total`, so the result is again null.

I want a switch on the provider itself. The provider is a single shared instance, and several other providers derive from it, so one property is the natural place to put it. I will add a public `IgnoreNameCase` property backed by a private field. It defaults to false, so nothing changes unless someone asks for it. The derived providers inherit the property and need no changes.

I considered just swapping every comparison for a case-insensitive one. That would break models where two objects differ only by case. If `Order` and `ORDER` both exist, a purely insensitive `FirstOrDefault` returns whichever comes first, even when the identifier names the other one exactly. So the lookup will work in two passes. It first looks for an exact, ordinal match, just as today. Only when that finds nothing and the switch is on does it run a second, ordinal-ignore-case search. With the switch off, the second pass never runs, and the result is the same as under the present lines. Null names also behave the same, because `string.Equals` with two nulls is true, just as `==` is.

To keep the branches short I will add two private helpers. `NameEquals` takes a name, a path and a flag, and calls `string.Equals` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. `FindByName<T>` takes a sequence, a name selector and the path, and applies the two-pass rule. It needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The class, association and inheritance branches then become single calls to `FindByName`. The collections are queried with LINQ today, so they are enumerable sequences of their element types. Type inference from the first argument should give the same element type that `FirstOrDefault` sees now, and the result is assigned to `oid.Target` exactly as before.

The context-model branch needs no second pass. An exact match is always also a case-insensitive match, so `NameEquals(oid.Path, contextModel.Name, ignoreNameCase)` gives the same answer as "exact, or insensitive as a fallback". When the names differ, the branch still returns without touching `Target`, as it does now.

The property branch is different, because it matches two names at once. I will keep the existing query shape and replace its two `==` tests with `NameEquals(..., false)`. Then, if the result is null and the switch is on, I run the same query with `true`. This second run makes both the class part and the property part case-insensitive. That is what a user would expect for `order.total`. An exact class with a miscased property, such as `Order.total`, is found in the same pass. The split and the "Wrong OID path" exception for paths that are not exactly two parts are not touched. So `a.b.c` still throws, whatever the switch says.

With the switch on, the examples come out like this. Path `order` resolves to the `Order` class. `order.total` resolves to the `Total` property of `Order`. In a model holding both `Order` and `ORDER`, the path `ORDER` still resolves to `ORDER`, because the exact pass wins. With the switch off, all three give exactly what they give today, including null for `order`.

Some things stay as they are. `GetObject` still calls `RestoreObject` only when `Target` is null, so an object that has already been resolved is never looked up again, whatever the switch says. `SetContext` is not touched. A null context model still sets the target to null before any name comparison. An unknown type name still leaves the target alone. The doc comment on `RestoreObject` says that names are compared with type full names and that a miss yields null. Both are still true, but I will add a sentence about the case fallback so the comment describes how path names are matched.

A test should pin down several cases. With the switch off, a miscased class path and a miscased property path give null. With it on, both resolve to the right objects. When two classes differ only in case, the exact one is chosen whichever way the switch is set. A miscased context model name resolves only with the switch on. A three-part property path still throws `ArgumentException`. Because the provider is a shared instance, the test must reset the switch afterwards so that other tests are not affected.

@@ -7,12 +7,23 @@
 using System;
 using Devart.ObjectModel;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace EntityDeveloper {
     public class SchemaModelOIDProvider : IOidProvider {
         #region IOidProvider Members
 
         private LinqContextModel contextModel;
+        private bool ignoreNameCase;
+
+        /// <summary>
+        /// When set, a path that matches no name exactly may match a name that differs from it
+        /// only in letter case. An exact match is always preferred. Off by default.
+        /// </summary>
+        public bool IgnoreNameCase {
+            get { return ignoreNameCase; }
+            set { ignoreNameCase = value; }
+        }
 
         /// <summary>
         /// Private so that only the static instance exists.
@@ -28,9 +39,27 @@
             this.contextModel = context;
         }
 
+        private static bool NameEquals(string name, string path, bool ignoreCase) {
+            return string.Equals(name, path, ignoreCase
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first item whose name equals the path exactly; when IgnoreNameCase is set
+        /// and there is none, the first item whose name differs from the path only in case.
+        /// </summary>
+        private T FindByName<T>(IEnumerable<T> items, Func<T, string> name,
+            string path) where T : class {
+            T found = items.FirstOrDefault(x => NameEquals(name(x), path, false));
+            if (found == null && ignoreNameCase)
+                found = items.FirstOrDefault(x => NameEquals(name(x), path, true));
+            return found;
+        }
+
         /// <summary>
         /// The type name is compared with the full name of each model type; a type not listed here
-        /// leaves the target untouched, and a name with no match yields null.
+        /// leaves the target untouched, and a name with no match yields null. Paths are matched
+        /// exactly first, and ignoring case only when IgnoreNameCase is set.
         /// </summary>
         private void RestoreObject(SchemaModelOID oid) {
             if (contextModel == null) {
@@ -38,22 +67,23 @@
                 return;
             }
             if (oid.TypeName == typeof(LinqContextModel).ToString()) {
-                if (oid.Path == contextModel.Name) oid.Target = contextModel;
+                if (NameEquals(oid.Path, contextModel.Name, ignoreNameCase))
+                    oid.Target = contextModel;
                 return;
             }
             if (oid.TypeName == typeof(LinqClass).ToString()) {
-                oid.Target = contextModel.Classes.FirstOrDefault(c => c.Name
-                    == oid.Path);
+                oid.Target = FindByName(contextModel.Classes, c => c.Name,
+                    oid.Path);
                 return;
             }
             if (oid.TypeName == typeof(LinqAssociation).ToString()) {
-                oid.Target = contextModel.Associations.FirstOrDefault(a => a
-                    .Name == oid.Path);
+                oid.Target = FindByName(contextModel.Associations, a => a.Name,
+                    oid.Path);
                 return;
             }
             if (oid.TypeName == typeof(LinqInheritance).ToString()) {
-                oid.Target = contextModel.Inheritances.FirstOrDefault(i => i
-                    .Name == oid.Path);
+                oid.Target = FindByName(contextModel.Inheritances, i => i.Name,
+                    oid.Path);
                 return;
             }
             if (oid.TypeName == typeof(LinqProperty).ToString()) {
@@ -65,10 +95,17 @@
                 string className = split[0];
                 string propName = split[1];
 
-                oid.Target = contextModel.Classes.Where(c => c.Name ==
-                    className).SelectMany(c => c.Properties, (c, p) => new
-                        { c, p }).Where(x => x.p
-                    .Name == propName).Select(x => x.p).FirstOrDefault();
+                oid.Target = contextModel.Classes.Where(c => NameEquals(c.Name,
+                    className, false)).SelectMany(c => c.Properties, (c, p) => new
+                        { c, p }).Where(x => NameEquals(x.p.Name, propName,
+                    false)).Select(x => x.p).FirstOrDefault();
+
+                // Fall back to matching both parts without regard to case.
+                if (oid.Target == null && ignoreNameCase)
+                    oid.Target = contextModel.Classes.Where(c => NameEquals(c
+                        .Name, className, true)).SelectMany(c => c.Properties,
+                        (c, p) => new { c, p }).Where(x => NameEquals(x.p.Name,
+                        propName, true)).Select(x => x.p).FirstOrDefault();
 
                 return;
             }
